In modes that pick an Npc on the map, a click looks at only one Npc under the mouse. When several stand close enough to overlap, that one may be someone the mode refuses, and the click is wasted although a suitable Npc lies under the same point. Such a click should land on an Npc the mode accepts, the closest to the mouse if there are several. When the Npc found today is acceptable, it should still be chosen, and a mode should be able to opt out. Lookups for an explicitly named thing type must stay as they are.

The class comment gives the sequence: a click finds the thing under the mouse, checks it with CheckThing, applies it with Apply2Thing and reports with OnApplyFinish. For an Npc the finding is done by Physics2D.OverlapPoint, which returns a single collider. The NpcView above that collider supplies the Npc, and the grid is asked only when there is no such view. So exactly one candidate is chosen before anyone asks whether it suits the mode.

That order is the cause of the problem. Colliders overlap easily when people crowd together, and OverlapPoint knows nothing about CheckThing. If it returns an Npc the mode rejects, the others under the same point are never considered. The player sees a valid target under the mouse and can only nudge the pointer until another collider happens to win.

The two-argument FindThing is the right place to act. It already stands for the mode's own pick, since it supplies GetThingType itself. The overload with an explicit type is a plain lookup, and UILogicMode_Select calls it directly with a type of its own, so what that overload returns must not change. I could instead repeat the search after a failed check in the click handler, but then any other code using the two-argument method would disagree with the click about the target.

The new pick first runs the existing lookup. If the type is not Npc, if the option is off, or if the found Npc passes CheckThing, that result is returned as it is. Only otherwise do I gather every collider at the point with OverlapPointAll and keep the accepted Npc whose collider centre is nearest to the mouse. If none is accepted, the original result is returned, so a refused target is still handed on as a refused target, and a null stays null.

Take a mouse at (5.0, 3.0) over three Npcs. OverlapPoint returns A, which CheckThing rejects; B has its collider centre at (5.2, 3.1) and C at (5.0, 3.4), and both are acceptable. Today the method returns A and the check on it fails. With the change A is rejected, the squared distances are 0.05 for B and 0.16 for C, and B is returned. If A were acceptable, both versions would return A, even with B nearer, because I want no existing successful pick to move.

Distance is measured in the plane only: the difference is cast to Vector2 before squaring, so depth offsets between sprites do not decide the target. Colliders without an NpcView, or with a view that has no npc, are skipped. The cell's grid Npc remains only what it is now, a fallback inside the explicit lookup; I do not add it as a further candidate. Both physics queries must look at the same layer, so the mask 1024 gets a name, NpcLayerMask, written as 1 << 10 to match the layer 10 in the class comment.

The cost is that CheckThing runs during the search as well, possibly several times for one click. For a check that only answers a question this is harmless, and UILogicMode_IndividualCommand already calls its check to fill a valid value. A mode whose check does something visible can set PickValidNpc to false. The flag sits beside CheckFog and CheckMapVaild and is reset to true in OnModeEnter like them, so a mode should set it after calling the base method. Whether that command mode's preview goes through the two-argument method still has to be checked; if it probably uses the explicit one, its marker may name a different Npc than the click picks.

A test should pin down four things: a rejected first Npc gives way to an accepted one at the same point; an accepted first Npc is kept even when another is nearer; with no acceptable Npc the first result comes back unchanged; and with PickValidNpc off the result equals that of the explicit lookup. Two acceptable Npcs at different distances, as in the example, cover the choice of the nearest.

@@ -8,6 +8,8 @@
     /// mouse (an Npc by its collider on layer 10, others by the grid key; None picks the grid
     /// point), checks it with CheckThing, applies it with Apply2Thing and reports with
     /// OnApplyFinish. A right click cancels back to the select mode.
+    /// Where several Npcs overlap under the mouse and the first one found fails CheckThing, the
+    /// nearest one that passes is picked instead (see PickValidNpc).
     /// </summary>
     public abstract class UILogicMode_SelectThingsBase : UILogicModeBase
     {
@@ -15,6 +17,10 @@
         public bool CanDrag;
         public bool CheckFog = true;
         public bool CheckMapVaild = true;
+        /// <summary>Look past an Npc that CheckThing rejects for one under the mouse that it accepts.</summary>
+        public bool PickValidNpc = true;
+
+        private const int NpcLayerMask = 1 << 10;
 
         public override void OnModeEnter(params object[] objs)
         {
@@ -22,6 +28,7 @@
             CanDrag = false;
             CheckFog = true;
             CheckMapVaild = true;
+            PickValidNpc = true;
         }
 
         public override void OnMapClick(Vector3 pos, int key, int bnt)
@@ -51,7 +58,39 @@
 
         protected Thing FindThing(Vector3 pos, int key)
         {
-            return FindThing(pos, GetThingType(), key);
+            g_emThingType type = GetThingType();
+            Thing t = FindThing(pos, type, key);
+            if (!PickValidNpc || type != g_emThingType.Npc || t != null && CheckThing(key, t))
+            {
+                return t;
+            }
+            Thing other = FindValidNpc(pos, key);
+            return other != null ? other : t;
+        }
+
+        /// <summary>
+        /// The Npc under the mouse that CheckThing accepts, the nearest by collider centre if there
+        /// are several; null if there is none.
+        /// </summary>
+        private Thing FindValidNpc(Vector3 pos, int key)
+        {
+            Thing best = null;
+            float bestDis = float.MaxValue;
+            foreach (Collider2D col in Physics2D.OverlapPointAll(pos, NpcLayerMask))
+            {
+                NpcView view = col.GetComponentInParent<NpcView>();
+                if (view == null || view.npc == null)
+                {
+                    continue;
+                }
+                float dis = ((Vector2)(col.bounds.center - pos)).sqrMagnitude;
+                if (dis < bestDis && CheckThing(key, view.npc))
+                {
+                    best = view.npc;
+                    bestDis = dis;
+                }
+            }
+            return best;
         }
 
         protected Thing FindThing(Vector3 pos, g_emThingType type, int key)
@@ -62,7 +101,7 @@
             }
             if (type == g_emThingType.Npc)
             {
-                Collider2D col = Physics2D.OverlapPoint(pos, 1024);
+                Collider2D col = Physics2D.OverlapPoint(pos, NpcLayerMask);
                 NpcView view = col != null ? col.GetComponentInParent<NpcView>() : null;
                 return view != null ? view.npc : World.Instance.map.Things.GetThingAtGrid(key, type);
             }
